The tests prove that a wrong API key is refused in only one place: submitting an async transcription task. Nothing shows that a full transcription, a status query, a cancel or a wait on an existing task is refused too. The flash transcriber is never tried with a bad key, in either its one-shot or streaming form. I want every entry point of both transcribers to fail with AuthFailed when the key is wrong. No progress report or streamed result may arrive before that failure, and a refused cancel must leave the owner's task untouched.

Today the only wrong-key check is `A_wrong_key_fails_authentication`. It builds a `FunAsrFileTranscriber` from a fresh `FileTranscriberOptions` with `Options.Url` and the key `"sk-wrong"`, calls `SubmitAsync` with one missing file, and expects `DashScopeErrorCode.AuthFailed`. That covers one request path. `TranscribeAsync`, `QueryAsync`, `CancelTaskAsync` and `WaitForCompletionAsync` each send their own requests, and the flash transcriber posts to a different endpoint through `TranscribeAsync` and `TranscribeStreamingAsync`. None of those is tried with a bad key. If any of them dropped the key, sent it in the wrong header, or swallowed an auth error, the suite would not notice.

The flash helper makes this harder than it needs to be. `Flash()` always builds its options with `StandIn.ApiKey`, so a flash test with another key would have to copy the endpoint URL. I would rather give `Flash` an optional key parameter and leave every current call as it is. The default cannot be `StandIn.ApiKey` itself, because that is probably not a compile-time constant. I use a nullable parameter and fall back with `apiKey ?? StandIn.ApiKey`. Then `Flash()` still produces exactly the options it does now, and `Flash(WrongKey.ApiKey)` produces the same URL with `"sk-wrong"`.

For the async transcriber I also want the rejected key in one place. A static `WrongKey` options object next to `Options`, with `Url = Options.Url` and `ApiKey = "sk-wrong"`, serves all the new tests and the existing one. It is declared after `Options` in the same class, so static initialization has already set `Options.Url` when `WrongKey` reads it. The existing test then passes `WrongKey` instead of building the same options inline. Its call and its assertion stay exactly as they are, and I reword its comment so it no longer says "the same as in Options" about an inline object that no longer exists.

The first new case is `TranscribeAsync` with the wrong key and a `Recorder<FileTranscriptionResult>` as progress. The submit is refused, so no task exists to poll. The call should throw `AuthFailed`, and `progress.Seen` should be empty. This matters because the happy-path test shows `TranscribeAsync` reporting Pending, Running and Succeeded in turn. A failure path that reported a made-up state before throwing would mislead a caller's progress UI. With a missing file URL and the wrong key, the expected outcome is a `DashScopeException` whose `Code` is `AuthFailed`, with zero entries recorded.

The second case checks that query and cancel are authenticated on their own and do not just trust a task id. One transcriber with `Options` submits a task for a missing file. A second transcriber, built from `WrongKey`, then calls `QueryAsync` and `CancelTaskAsync` with that task id. Each should throw `AuthFailed`. After that, the owner waits for completion and queries again, and the status must not be `Canceled`.

I use `NotEqual` there instead of pinning a final status, and that is deliberate. The all-files-fail test shows that such a task makes `TranscribeAsync` throw the first subtask error. The cancel test shows that `WaitForCompletionAsync` returns for a missing-file task without throwing. But nothing in those lines says whether the task ends as Succeeded or Failed. The only thing this case is meant to prove is that the refused cancel had no effect.

The third case is `WaitForCompletionAsync` with the wrong key on a real task id. Every poll is refused. The wait should end with `AuthFailed` instead of polling forever for a state it can never read. Since `WrongKey` does not copy the 20 ms poll interval from `Options`, a wait that retried on auth errors would probably just hang until the test runner gave up. An explicit assertion turns that into a clear failure.

I keep this case close to the existing wrong-key test, just before it, so all the async wrong-key checks read together. The query-and-cancel case goes right after the cancel test, since it is about the same two calls. The `TranscribeAsync` case goes after the happy-path `TranscribeAsync` test, since it mirrors that test's use of the progress recorder.

On the flash side, the one-shot case uses a real synthesized WAV from `WavFileAsync` instead of a remote address. If the test fails, that rules out any doubt that the audio was the problem. Only the key is wrong, so the only acceptable failure is `AuthFailed`. It also follows the pattern of `Flash_refuses_a_model_that_is_not_a_flash_model`, which asserts `IllegalParam` through `error.Code`.

The streaming case needs slightly different wiring. `TranscribeStreamingAsync` returns an async sequence, so the failure probably surfaces on the first `MoveNextAsync` and not at the call. I wrap the whole `await foreach` in the lambda given to `Assert.ThrowsAsync`. That way the error is caught wherever in the iteration it appears. I also collect anything yielded into a list and assert that the list is empty. A stream that produced partial text and only then failed on auth would be a real defect, because a caller showing growing text, as the streaming happy-path test expects, would show text that should never have been produced. I pass `Model = "fun-asr-flash"` like the existing streaming test, so the model cannot be the cause of the failure.

One alternative would be to parameterize a single theory over all the entry points. The calls have different shapes, though. Some need a task id from a prior submit with the right key, and the streaming one needs an enumeration. A theory would hide that setup behind delegates and make failures harder to read. Separate facts named after the behaviour they pin down fit the rest of the file better.

Each case creates its own transcribers with `using`, like the existing tests. The tests therefore share no state beyond the two static options objects, which they only read. `Missing()` and `WavFileAsync()` give each test its own fresh file name, so the new tests can run alongside the others without conflict.

Taken together, the new tests fix these points. Every request path of both transcribers rejects `"sk-wrong"` with `AuthFailed`. No progress report and no streamed result comes before the rejection. A foreign key can neither read nor cancel someone else's task. Waiting with a bad key ends instead of spinning. No existing assertion is loosened. The one edited test keeps its call and its check and only gets its options from the shared object.

@@ -23,10 +23,14 @@
         PollInterval = TimeSpan.FromMilliseconds(20),
     };
 
-    private static FunAsrFlashFileTranscriber Flash() => new(new FlashFileTranscriberOptions
+    /// <summary>The same endpoint as <see cref="Options"/> with a key the stand-in refuses.</summary>
+    private static readonly FileTranscriberOptions WrongKey = new() { Url = Options.Url, ApiKey = "sk-wrong" };
+
+    /// <summary>The flash transcriber, with the stand-in's key unless a test passes another one.</summary>
+    private static FunAsrFlashFileTranscriber Flash(string? apiKey = null) => new(new FlashFileTranscriberOptions
     {
         Url = StandIn.Http + "/api/v1/services/aigc/multimodal-generation/generation",
-        ApiKey = StandIn.ApiKey,
+        ApiKey = apiKey ?? StandIn.ApiKey,
     });
 
     /// <summary>A WAV file on disk, synthesized by the stand-in.</summary>
@@ -89,6 +93,20 @@
     }
 
     [Fact]
+    public async Task TranscribeAsync_with_a_wrong_key_fails_before_reporting_any_state()
+    {
+        using var transcriber = new FunAsrFileTranscriber(WrongKey);
+        var progress = new Recorder<FileTranscriptionResult>();
+
+        // The submit itself is refused, so there is no task to poll and no state may be reported.
+        var error = await Assert.ThrowsAsync<DashScopeException>(() => transcriber.TranscribeAsync(
+            new FileTranscriptionRequest { FileUrls = [Missing()] }, progress));
+
+        Assert.Equal(DashScopeErrorCode.AuthFailed, error.Code);
+        Assert.Empty(progress.Seen);
+    }
+
+    [Fact]
     public async Task A_pending_task_can_be_canceled_but_a_finished_one_cannot()
     {
         using var transcriber = new FunAsrFileTranscriber(Options);
@@ -109,6 +127,24 @@
     }
 
     [Fact]
+    public async Task A_wrong_key_can_neither_query_nor_cancel_a_task()
+    {
+        using var transcriber = new FunAsrFileTranscriber(Options);
+        using var stranger = new FunAsrFileTranscriber(WrongKey);
+        var task = await transcriber.SubmitAsync(new FileTranscriptionRequest { FileUrls = [Missing()] });
+
+        var query = await Assert.ThrowsAsync<DashScopeException>(() => stranger.QueryAsync(task.TaskId));
+        Assert.Equal(DashScopeErrorCode.AuthFailed, query.Code);
+        var cancel = await Assert.ThrowsAsync<DashScopeException>(() => stranger.CancelTaskAsync(task.TaskId));
+        Assert.Equal(DashScopeErrorCode.AuthFailed, cancel.Code);
+
+        // The refused cancel must leave the task alone: with the right key it still runs to the
+        // end instead of being canceled.
+        await transcriber.WaitForCompletionAsync(task.TaskId);
+        Assert.NotEqual(FunAsrTaskStatus.Canceled, (await transcriber.QueryAsync(task.TaskId)).TaskStatus);
+    }
+
+    [Fact]
     public async Task A_task_whose_files_all_fail_throws_the_first_subtask_error()
     {
         using var transcriber = new FunAsrFileTranscriber(Options);
@@ -120,11 +156,25 @@
     }
 
     [Fact]
+    public async Task WaitForCompletionAsync_with_a_wrong_key_fails_instead_of_polling_on()
+    {
+        using var transcriber = new FunAsrFileTranscriber(Options);
+        using var stranger = new FunAsrFileTranscriber(WrongKey);
+        var task = await transcriber.SubmitAsync(new FileTranscriptionRequest { FileUrls = [Missing()] });
+
+        // Every poll is refused, so the wait must end with the refusal rather than keep polling
+        // for a state it can never read.
+        var error = await Assert.ThrowsAsync<DashScopeException>(() => stranger.WaitForCompletionAsync(task.TaskId));
+
+        Assert.Equal(DashScopeErrorCode.AuthFailed, error.Code);
+    }
+
+    [Fact]
     public async Task A_wrong_key_fails_authentication()
     {
-        // The URL is the same as in Options, and only the key differs, so SubmitAsync alone is
+        // WrongKey has the same URL as Options, and only the key differs, so SubmitAsync alone is
         // enough to show AuthFailed.
-        using var transcriber = new FunAsrFileTranscriber(new FileTranscriberOptions { Url = Options.Url, ApiKey = "sk-wrong" });
+        using var transcriber = new FunAsrFileTranscriber(WrongKey);
 
         var error = await Assert.ThrowsAsync<DashScopeException>(
             () => transcriber.SubmitAsync(new FileTranscriptionRequest { FileUrls = [Missing()] }));
@@ -143,6 +193,18 @@
         Assert.True(result.Sentence.SentenceEnd);
         // The synthesized WAV of Spoken is expected to be billed as 2 seconds.
         Assert.Equal(2, result.UsageDurationSeconds);
+    }
+
+    [Fact]
+    public async Task Flash_with_a_wrong_key_fails_authentication()
+    {
+        using var flash = Flash(WrongKey.ApiKey);
+
+        // The audio is a readable local WAV, so the key is the only thing that can be refused.
+        var error = await Assert.ThrowsAsync<DashScopeException>(
+            async () => await flash.TranscribeAsync(new FlashTranscriptionRequest { Audio = await WavFileAsync() }));
+
+        Assert.Equal(DashScopeErrorCode.AuthFailed, error.Code);
     }
 
     [Fact]
@@ -168,6 +230,27 @@
     }
 
     [Fact]
+    public async Task Flash_streaming_with_a_wrong_key_yields_nothing_and_fails_authentication()
+    {
+        using var flash = Flash(WrongKey.ApiKey);
+        var results = new List<FlashTranscriptionResult>();
+        string wav = await WavFileAsync();
+
+        // The refusal may surface on the first step of the enumeration rather than at the call, so
+        // the whole loop runs inside ThrowsAsync.
+        var error = await Assert.ThrowsAsync<DashScopeException>(async () =>
+        {
+            await foreach (var r in flash.TranscribeStreamingAsync(new FlashTranscriptionRequest { Audio = wav, Model = "fun-asr-flash" }))
+            {
+                results.Add(r);
+            }
+        });
+
+        Assert.Equal(DashScopeErrorCode.AuthFailed, error.Code);
+        Assert.Empty(results);
+    }
+
+    [Fact]
     public async Task Flash_refuses_a_model_that_is_not_a_flash_model()
     {
         using var flash = Flash();
